Reading a versioned object only works when its type is declared in the very assembly that makes the call. An application that keeps its serializable types in a shared library gets "The type in the file could not be found.", although the type is loaded and usable. The same error appears when a comment or processing instruction follows the root element. Callers should be able to say which assemblies may declare the type, both for files and for strings, and trailing comments or instructions should not matter. Existing calls must keep searching the calling assembly.

Both read methods find the target type in one statement: they take the types of System.Reflection.Assembly.GetCallingAssembly(), keep those whose Name equals doc.LastChild.Name, and then insist that exactly one remains. Two assumptions sit in that statement. One is that the caller's own assembly declares the type, and the other is that the last node of the document is its root element. Either can be false for perfectly good input, and then the length check throws.

The first assumption is the more limiting. The program keeps its serializable attribute model and table in a project of their own, so types that live apart from the code that loads them are probably normal here. Say an application calls the string method with <Settings /> and Settings is a class in a referenced library. GetCallingAssembly() gives the application, no type there is called Settings, types has length 0, and the exception follows. The only way round it today is a forwarding method inside the library, which exists purely to change who the caller is.

The remedy is to let the caller name the assemblies. I give each read method an overload that takes the content or file plus a params array of assemblies, and search the types of all of them. With the library's assembly passed in, the same <Settings /> yields one match and the length check lets it through. A caller with types spread over two libraries passes both.

I considered having the existing methods fall back automatically to everything the calling assembly references. That needs no new parameter, but it makes the outcome depend on what happens to be referenced. A plain name such as Settings could then match in several places, and only the simple name is compared, so a call could begin to fail because an unrelated dependency was introduced. An explicit set keeps the choice with the one who knows where the types are, and leaves the single-argument calls with the search scope they have now.

Those single-argument methods become thin forwards, and here GetCallingAssembly() needs care. It must be evaluated in the public method that outside code calls; one level deeper it would return this library instead. So each forward evaluates it and passes the result on as the only assembly. A body this short is also a tempting candidate for inlining, which the platform documentation warns can change what GetCallingAssembly() returns. I therefore mark both forwards with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import.

The second assumption goes away by asking for doc.DocumentElement, which is the root element wherever it stands. For <Settings /> followed by <!-- exported -->, LastChild is the comment and its Name is #comment, which no class can be called, so the present lookup fails even when Settings is in the right assembly. DocumentElement.Name is Settings for that text, with or without the comment. When nothing follows the root, both properties give the same node, so documents that load today resolve to the same type name. This applies to the single-argument calls as well, and it is the one difference existing callers can see: some input that used to throw now reaches deserialization.

Several assemblies bring one new trap. If a caller passes the same assembly twice, perhaps because two marker types turn out to live together, every type in it would be found twice and the length check would reject a valid document. Distinct() before the types are collected removes that case. A name that really is declared in two different assemblies still gives two matches and still throws, which is right, since nothing in the lookup could choose between them. An empty array gives zero matches and the same message.

Overload resolution keeps old source meaning what it did: a call with just a string fits the non-params method directly, and C# prefers that over the expanded params form. The comments beside the lookup need to follow too. They currently describe the LastChild weakness and say that the type must be declared in the calling assembly, and neither will be true. The note on ambiguous names has to mention several assemblies as well.

Tests should pin down five things for both the file and the string form: a type in the test assembly loads through the single-argument call; a type in another library fails there but loads once its assembly is passed; a trailing comment and a trailing processing instruction are both harmless; the same assembly given twice still loads; and two assemblies sharing a type name throw. The first also guards the forwarding, because it fails as soon as the calling assembly is worked out in the wrong method.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,20 +21,34 @@
         /// </summary>
         /// <param name="file">The file to load.</param>
         /// <returns>An object that has been loaded from the file.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static object ReadVersionedObjectFromFile(string file)
+        {
+            // Evaluated here because one call deeper the calling assembly would be this library.
+            return ReadVersionedObjectFromFile(file, System.Reflection.Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// This function deserializes a file into an object whose type is declared in one of the
+        /// given assemblies, for example in a shared library, instead of the calling assembly.
+        /// </summary>
+        /// <param name="file">The file to load.</param>
+        /// <param name="assemblies">The assemblies that may declare the type.</param>
+        /// <returns>An object that has been loaded from the file.</returns>
+        public static object ReadVersionedObjectFromFile(string file, params System.Reflection.Assembly[] assemblies)
         {
             XmlDocument doc = new XmlDocument();
             // Setting the resolver to null keeps the load from fetching external DTDs or entities.
             doc.XmlResolver = null;
             doc.Load(file);
 
-            // The root element is taken as doc.LastChild, so a trailing comment or processing
-            // instruction after the root would be matched instead. Only the simple type name is
-            // compared, so namespaces are ignored.
-            System.Type[] types = System.Reflection.Assembly.GetCallingAssembly().GetTypes().Where(t => t.Name == doc.LastChild.Name).ToArray();
+            // The root element names the type, whatever comments or processing instructions
+            // follow it. Only the simple type name is compared, so namespaces are ignored.
+            // Distinct keeps an assembly that is passed twice from matching twice.
+            System.Type[] types = assemblies.Distinct().SelectMany(a => a.GetTypes()).Where(t => t.Name == doc.DocumentElement.Name).ToArray();
 
-            // Zero matches, or the same name in two namespaces of the calling assembly, both end
-            // here.
+            // Zero matches, or the same name in two namespaces or in two of the assemblies, both
+            // end here.
             if (types.Length != 1)
             {
                 throw new System.Exception("The type in the file could not be found.");
@@ -55,15 +70,29 @@
         /// </summary>
         /// <param name="content">The content to load.</param>
         /// <returns>An object that has been loaded from the file.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static object ReadVersionedObjectFromString(string content)
+        {
+            // Evaluated here because one call deeper the calling assembly would be this library.
+            return ReadVersionedObjectFromString(content, System.Reflection.Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// This function deserializes a string into an object whose type is declared in one of the
+        /// given assemblies, for example in a shared library, instead of the calling assembly.
+        /// </summary>
+        /// <param name="content">The content to load.</param>
+        /// <param name="assemblies">The assemblies that may declare the type.</param>
+        /// <returns>An object that has been loaded from the content.</returns>
+        public static object ReadVersionedObjectFromString(string content, params System.Reflection.Assembly[] assemblies)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(content);
 
-            // The lookup uses the assembly that called this method, so the type must be declared
-            // there and not in a library it references.
-            System.Type[] types = System.Reflection.Assembly.GetCallingAssembly().GetTypes().Where(t => t.Name == doc.LastChild.Name).ToArray();
+            // Only the given assemblies are searched, so the type must be declared in one of them
+            // and not in a library they reference.
+            System.Type[] types = assemblies.Distinct().SelectMany(a => a.GetTypes()).Where(t => t.Name == doc.DocumentElement.Name).ToArray();
 
             if (types.Length != 1)
             {
